While collecting pearls, the player sees a running count beside a pearl icon, but nothing on the HUD shows when that count is high enough. The bronze pearl count decides whether the hypothesis is validated, yet it is only checked at the end, so a player one pearl short finds out too late. Make the pearl icon stand out, at its full size, as soon as the bronze count is reached, and keep it at today's size before that. If the counter drops back below the threshold, the icon should follow. The rules for medals must not change.

The experiment treats each pearl as one step of progress, and every write to ExperimentProgressCounter goes to the base property and then to the count drawer. The drawer is told the number and nothing else. The pearl icon gets its scale once, in LoadContent, as 0.8, and no counter write touches it afterwards. So the HUD can say how many pearls there are, but not whether that is enough.

Whether it is enough is decided in OnFinished, which compares the counter with Factory.Descriptions.BronzeScore and calls ValidateHypothesis only when the counter is at least that high. The comment there spells out the harsh case: with a bronze threshold of 10, nine pearls leave the hypothesis unvalidated whatever the score is. That makes the threshold the most important number in this experiment, and it is the one the player gets no signal about during play.

The signal I want is a change in the icon that is already on screen. The icon's Scale is set here today, so I know it can be changed from this class without asking anything new of the drawer. Writing the target next to the number, as in nine out of ten, would say more, but that would need the drawer to support a second value, and that belongs to another class. A tint would raise the same question about the sprite.

I keep 0.8 as the size while the goal is ahead, so the HUD looks as it does now for most of a run, and use 1.0 once it is reached. That is a quarter larger than before, and it shows the sprite without scaling, which avoids stretching it. I considered growing the icon a little with each pearl, but with a threshold of 10 the steps would be 0.02 each and the last one would look like all the others. The moment that matters is a single crossing, so a single jump fits it better.

The right place to react is the counter's setter rather than the code that handles a collected pearl. The setter already keeps the drawer in step with every write, including any write that lowers or resets the counter. If the icon were only enlarged when a pearl arrives, a reset to zero would leave a large icon next to a zero. Driving the size from the value being written makes it go down as well as up, with no flag to remember and clear.

The comparison itself should exist once. If the HUD had its own copy of the threshold check, a later change from at least to more than in one of the two places would make the icon promise something that OnFinished does not grant. I therefore move the check into one small private method that takes a pearl count, and both the icon and OnFinished ask it. For OnFinished the expression is the same comparison on the same counter, so the point at which ValidateHypothesis is called does not move, and the score passed to MedalFromScore is untouched.

Two ordering questions need care. The counter may be written before LoadContent has given the drawer its icon, and today that is harmless to the icon because the setter never looks at it. The new code must keep it harmless, so it returns early when CountItem is still null. LoadContent then sizes the icon from the current counter instead of from a fixed number, which means content loaded again part-way through a run also comes back at the right size.

The second question is when Factory is available. It is probably assigned by whatever creates the experiment, and that has to be checked, but I do not want a reset or an early load to depend on it. An empty counter therefore takes the small size without looking at the descriptions at all. This shortcut lives only in the icon code. If it sat in the shared check, a threshold of 0 with no pearls would stop validating in OnFinished, where it passes today.

With a threshold of 10, writing 9 to the counter today gives a drawer showing 9 and an icon at 0.8, and writing 10 gives 10 and still 0.8. Afterwards, writing 9 still gives 0.8, writing 10 gives 1.0, and writing 11 keeps 1.0. Writing 0 after that brings the icon back to 0.8. At the finish, 9 still skips ValidateHypothesis and 10 still reaches it.

A test should pin the boundary first: one below the threshold, exactly on it, and one above. It should then cover a reset after the goal was reached, a counter write before LoadContent that must not throw, and a load with the counter already at the threshold, which should produce the large icon straight away. A check that OnFinished validates at exactly the same counts as before guards the shared comparison, including a threshold of 0 with an empty counter.

What a test cannot settle is the look. The larger icon takes a bit more room, and whether it stays clear of the number depends on how CountProgressDrawer lays them out, so that needs a glance on screen. The comment at the top of the file and the summary on the counter property also have to change, since one gives 0.8 as the only scale and the other speaks only of the drawer's count.

@@ -1,6 +1,7 @@
 /*
- * Tracks pearls collected from clams as progress, shown on a count drawer with a pearl icon at 0.8
- * scale. ClamWithPearl's static PearlCollected event adds one per pearl while the handlers are
+ * Tracks pearls collected from clams as progress, shown on a count drawer with a pearl icon. The
+ * icon sits at 0.8 scale while the bronze pearl count is still ahead and at full scale once it is
+ * reached. ClamWithPearl's static PearlCollected event adds one per pearl while the handlers are
  * registered. On finish, reaching the bronze pearl count unlocks a medal whose tier comes from the
  * gameplay score keeper. The results animation shows a small pearl as the counted item.
  */
@@ -26,10 +27,22 @@
     {
         #region Score handling
 
+        /// <summary>
+        /// Scale of the pearl icon while the bronze pearl count is still ahead.
+        /// </summary>
+        const float CountingIconScale = 0.8f;
+
+        /// <summary>
+        /// Scale of the pearl icon once the bronze pearl count is reached.
+        /// </summary>
+        const float GoalReachedIconScale = 1.0f;
+
         CountProgressDrawer _countDrawer;
 
         /// <summary>
-        /// The HUD drawer stays in step with every write to the counter.
+        /// The HUD drawer stays in step with every write to the counter: both the number it shows
+        /// and the size of the pearl icon, which tells the player whether the bronze count is
+        /// reached.
         /// </summary>
         public override int ExperimentProgressCounter
         {
@@ -41,7 +54,35 @@
             {
                 base.ExperimentProgressCounter = value;
                 _countDrawer.UpdateCount(value);
+                UpdateIconScale(value);
             }
+        }
+
+        /// <summary>
+        /// Whether the given number of pearls is enough to validate the hypothesis.
+        /// </summary>
+        bool HasReachedBronzeCount(int pearls)
+        {
+            return pearls >= Factory.Descriptions.BronzeScore;
+        }
+
+        /// <summary>
+        /// Sizes the pearl icon for the given number of pearls. The icon shrinks again when the
+        /// counter falls back below the bronze count.
+        /// </summary>
+        void UpdateIconScale(int pearls)
+        {
+            // The counter may be written before LoadContent has supplied the icon.
+            if (_countDrawer.CountItem == null)
+            {
+                return;
+            }
+
+            // An empty counter always gets the counting scale, so that a reset or an early load
+            // does not depend on the factory's descriptions.
+            bool goalReached = pearls > 0 && HasReachedBronzeCount(pearls);
+            float scale = goalReached ? GoalReachedIconScale : CountingIconScale;
+            _countDrawer.CountItem.Scale = new Vector2(scale);
         }
         #endregion
 
@@ -56,7 +97,9 @@
         {
             base.LoadContent(sheet);
             _countDrawer.CountItem = sheet.GetSprite("Pearl");
-            _countDrawer.CountItem.Scale = new Vector2(0.8f); 
+
+            // Sized from the current counter, so content loaded during a run keeps the right icon.
+            UpdateIconScale(ExperimentProgressCounter);
         }
 
         public override void RegisterHandlers()
@@ -87,7 +130,8 @@
             // Below the bronze count, ValidateHypothesis is never called. Example: with a bronze
             // threshold of 10, collecting 9 pearls leaves the hypothesis unvalidated regardless of
             // score.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            // The HUD icon relies on the same check, so it never promises a medal too early.
+            if (HasReachedBronzeCount(ExperimentProgressCounter))
             {
                 ValidateHypothesis(MedalFromScore(_components.GameplayScreen.ScoreKeeper.Score));
             }
